On the payslip screen, the only way to step to an earlier or later payslip is to tap one of the two small arrows in the header. Someone reading down the list of pay components has to reach back up to those arrows for every step. Let the user also swipe sideways over the list: right for the earlier payslip, left for the later one. Where an arrow is disabled, swiping that way should load nothing and briefly say there is no such payslip. Scrolling, tapping to expand a group and the arrows must keep working as now.

The header comment says the user can step to earlier or later payslips, and that previous and next fetch a payslip and hand it to HomeActivity.ShowPayslipFragment. In the header setup, the forward arrow's click handler calls ExecuteLoadPayslip(false). The list below receives an adapter, a group expand listener and a group collapse listener, and nothing at that point makes it react to sideways movement. Stepping therefore depends entirely on two image buttons, while the user's thumb is normally on the list.

The need is for a second way into the same operation, not a second kind of navigation. ExecuteLoadPayslip already takes a bool whose true value means the earlier payslip, so a swipe only has to be reduced to that bool. HomeActivity builds a new PayslipFragment from the payslip it is given, and also creates one with no arguments. Neither constructor has to change, and each new fragment sets up its own swipe when it renders.

A paging container would be the grander answer, with neighbouring payslips sliding in under the finger. It does not suit this design: payslips are fetched one at a time relative to the current one, and the fragment is replaced for each. Paging would mean fetching ahead and moving ownership of navigation out of this class. Recognising a fling with the platform's GestureDetector gives the shortcut and leaves the loading path alone.

I attach the gesture to the list, not to the root view. The list probably fills most of the screen and is where the finger rests while reading. A touch handler on the root would see little of what the list consumes, and would have to claim the initial down event to receive the rest of a gesture. The setup call sits right after the adapter and group listeners are attached, so a swipe exists only once there is a payslip to step from.

The delicate part is sharing touches with a list that scrolls and expands. Every event goes to the detector first, and Handled is then set to false so the list still processes it. That assignment has to be explicit, because the event arguments start with Handled as true, and leaving it so would stop the list from scrolling or expanding at all.

There is a further trap when the finger lifts. A list view decides that a drag has begun from vertical movement, so a nearly level swipe can stay within one row and be taken for a tap on release. The group under the finger would then expand or collapse while the next payslip loads. When the detector reports a recognised swipe, I turn that final event into a cancel before the list sees it. The list drops its pressed state and performs no click.

Deciding what counts as a swipe takes three checks on top of the detector's own minimum fling velocity. The finger must travel at least 80 density-independent pixels sideways, which is 240 pixels on a screen of density 3. The sideways distance must be at least twice the vertical distance, so a sloping scroll stays a scroll. The final velocity must point the same way as the overall movement, so a user who starts a swipe and flicks back has changed their mind and nothing loads.

Take a payslip that has an earlier neighbour, density 3, and a finger moving from x 200, y 900 to x 700, y 940 with rightward speed. Under the present lines nothing on the list answers this as navigation; at most a row may react as if tapped. Under the new lines the horizontal distance is 500, which exceeds both 240 and twice the vertical 40. OnFling reports a rightward swipe and ExecuteLoadPayslip(true) runs. By contrast, 250 pixels across and 200 down passes the distance check but fails the slope check, since 250 is below 400.

The ends of the history need care. Today payslip.IsLatest disables the forward arrow and swaps in its off image, and payslip.IsLast does the same for the backward arrow. A swipe has no disabled state of its own, so without a check it could request a payslip beyond either end. I put the rule in one small method, HasPayslipInDirection, and let both the arrows and the swipe ask it. They then cannot drift apart, and the two arrow checks stay independent, so a sole payslip still disables both.

When the user swipes towards an end, silence would look like a gesture that failed to register, because the greyed arrow may not be where they are looking. So a leftward swipe on the latest payslip shows "There is no later payslip", and a rightward one on the last shows "There is no earlier payslip". Nothing is requested in either case. The swipe still counts as recognised, so the row under the finger does not toggle as well.

The swipe handler reads _employeePayslip to test the ends. That field has to hold the displayed payslip whether it came through the constructor or from a fetch. The rendering method probably stores it before this point, and that is worth confirming. The context and display density come from _listView itself, so the setup needs nothing from the activity.

Direction follows the arrows. The backward arrow means earlier, so dragging the content to the right brings in the earlier payslip and dragging it left brings in the later one, as in a book read left to right. If the home screen has a drawer that opens from the edge, it will probably take edge swipes before the list does. The detector then sees a cancel and no fling, which is the sensible result.

The listener is a private nested class over SimpleOnGestureListener, because only OnFling matters and the base class answers false to every other callback. That is also why the return value of OnTouchEvent can be read as "a payslip swipe was just recognised". OnFling can be handed a null first event on some devices, so that case is refused before any coordinates are read. The types come from Android.Views, which is already imported, and System names are written in full.

A test should drive OnFling with chosen events: a long level swipe each way reports true or false for the earlier direction, while a short one, a steep one and one flicked back report nothing and return false. On a device I would check that a vertical drag still scrolls, a tap still toggles a group, and a recognised swipe toggles none. Both ends need a check that the message appears and no loading starts. The arrows should behave as before on a first, middle, last and sole payslip.

@@ -2,7 +2,8 @@
  * Shows one payslip as a header and an expandable list of pay components, lets the user step to
  * earlier or later payslips, and emails the current one behind a password. A fragment built with a
  * payslip renders it at once; without one, it requests a payslip with GetEarlierPayslip(0, ...).
- * Previous and next do not redraw this fragment: they fetch a payslip and hand it to
+ * The arrows step to the previous or next payslip, and so does a sideways swipe over the list of
+ * pay components. Neither redraws this fragment: both fetch a payslip and hand it to
  * HomeActivity.ShowPayslipFragment. Emailing goes from an option dialog to a password dialog to
  * EmailPayslip. On failure the message is shown and the same password dialog reopens with an empty
  * field. _currentPayPacketId is the anchor shared by navigation and emailing.
@@ -45,6 +46,11 @@
         private AlertDialog _alertDialogPassword;
         private EditText _editTextPassword;
         private EmployeePayslip _employeePayslip;
+        /// <summary>
+        /// Shortest sideways movement, in density-independent pixels, that counts as a swipe to
+        /// another payslip.
+        /// </summary>
+        private const int MinSwipeDistanceDp = 80;
 
         #endregion =====VARIABLES=====
 
@@ -111,6 +117,7 @@
             _listView.SetAdapter(_adapter);
             _listView.SetOnGroupExpandListener(this);
             _listView.SetOnGroupCollapseListener(this);
+            SetupSwipeNavigation();
         }
 
         public void OnGroupCollapse(int groupPosition)
@@ -160,14 +167,14 @@
             };
 
             // These checks are independent. A payslip that is both latest and last has both
-            // buttons disabled.
-            if (payslip.IsLatest)
+            // buttons disabled. Swiping over the list follows the same rule.
+            if (!HasPayslipInDirection(payslip, false))
             {
                 nextPayslipButton.Enabled = false;
                 nextPayslipButton.SetImageResource(Resource.Drawable.next_off);
             }
 
-            if (payslip.IsLast)
+            if (!HasPayslipInDirection(payslip, true))
             {
                 prevPayslipButton.Enabled = false;
                 prevPayslipButton.SetImageResource(Resource.Drawable.previous_off);
@@ -291,6 +298,44 @@
             ShowAlertDialog("Payslip has been sent", null);
         }
 
+        /// <summary>
+        /// Tells whether there is a payslip to step to from the given one, earlier when
+        /// loadPrevious is true and later otherwise.
+        /// </summary>
+        private static bool HasPayslipInDirection(EmployeePayslip payslip, bool loadPrevious)
+        {
+            return loadPrevious ? !payslip.IsLast : !payslip.IsLatest;
+        }
+
+        private void SetupSwipeNavigation()
+        {
+            var minDistance = MinSwipeDistanceDp * _listView.Resources.DisplayMetrics.Density;
+            var swipeDetector = new GestureDetector(_listView.Context, new PayslipSwipeListener(minDistance, OnPayslipSwiped));
+            _listView.Touch += (sender, e) =>
+            {
+                if (swipeDetector.OnTouchEvent(e.Event))
+                {
+                    // A level swipe can end on the row it started on. The list gets a cancel, so
+                    // it does not take the swipe for a tap and toggle that group.
+                    e.Event.Action = MotionEventActions.Cancel;
+                }
+
+                // The list still needs every event for scrolling and expanding.
+                e.Handled = false;
+            };
+        }
+
+        private void OnPayslipSwiped(bool loadPrevious)
+        {
+            if (!HasPayslipInDirection(_employeePayslip, loadPrevious))
+            {
+                ShowToastMessage(loadPrevious ? "There is no earlier payslip" : "There is no later payslip", null);
+                return;
+            }
+
+            ExecuteLoadPayslip(loadPrevious);
+        }
+
         private void ExecuteLoadPayslip(bool loadPrevious)
         {
             if (loadPrevious)
@@ -328,5 +373,48 @@
             ForceHideKeyboard(_editTextPassword);
             base.OnPause();
         }
+
+        /// <summary>
+        /// Picks sideways swipes out of the list's touches. The callback gets true for a swipe to
+        /// the right (earlier payslip) and false for one to the left (later payslip).
+        /// </summary>
+        private class PayslipSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly float _minDistance;
+            private readonly System.Action<bool> _onSwiped;
+
+            public PayslipSwipeListener(float minDistance, System.Action<bool> onSwiped)
+            {
+                _minDistance = minDistance;
+                _onSwiped = onSwiped;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Some devices do not supply the event that started the gesture.
+                if (e1 == null)
+                {
+                    return false;
+                }
+
+                var distanceX = e2.GetX() - e1.GetX();
+                var distanceY = e2.GetY() - e1.GetY();
+                var absoluteX = System.Math.Abs(distanceX);
+                // Short or sloping movements are left to the list as taps and scrolling.
+                if (absoluteX < _minDistance || absoluteX < 2 * System.Math.Abs(distanceY))
+                {
+                    return false;
+                }
+
+                // The finger was flicked back at the end, so the swipe was abandoned.
+                if ((distanceX > 0) != (velocityX > 0))
+                {
+                    return false;
+                }
+
+                _onSwiped(distanceX > 0);
+                return true;
+            }
+        }
     }
 }
